While the supply panel is open, it forces the cursor to be unlocked and visible on every frame. When the panel closes, nothing puts the cursor back the way it was. A view that ran with a locked, hidden cursor before the panel opened is left with a free cursor afterwards.

The panel should remember the cursor lock mode and visibility it found when it opened, and restore them when it closes. This should be on by default, with an inspector switch for scenes that prefer the current behaviour. The cursor's behaviour while the panel is open must not change.

While the panel is active, the cursor block at the top of `Update` checks `Cursor.lockState`. If it is anything other than `CursorLockMode.None`, the block sets `Cursor.visible` to true and the lock state to `None`. This is deliberate: the panel needs a pointer so the player can work the two gate widgets.

The problem is that this is a one-way door. `OnDisable` only resets the two `SupplyDataItem` effect codes and never touches the cursor. `OnEnable` only fetches `ClientDataManager` and logs the team and robot IDs. Nothing records what the cursor looked like before the panel took over, so nothing can put it back.

Take a concrete case. The player is in a view where `Cursor.lockState` is `Locked` and `Cursor.visible` is false, and opens the panel. On the first frame, `Update` switches the cursor to `None` and true. When the panel is closed, `OnDisable` runs and the cursor stays at `None` and true. Under the new lines, `OnEnable` first stores `Locked` and false. `Update` behaves exactly as before while the panel is open. When the panel closes, `OnDisable` writes `Locked` and false back.

A second case is a panel opened from a menu where the cursor is already `None` and visible. The saved state is `None` and true, so restoring it on close changes nothing. That is the correct result.

I capture the state in `OnEnable` rather than in `Start`. `Start` runs only once, while the panel can probably be shown and hidden many times, and each opening can come from a different view. `OnEnable` runs before the first `Update` of every activation, so it sees the cursor before the panel's own forcing has happened. Capturing lazily inside the cursor region of `Update` is another option. It would work, but it would mix bookkeeping into a block that runs every frame, and it would miss nothing that `OnEnable` does not already see. I add the save call right after the existing `data` fallback, at the top of `OnEnable`.

The restore goes at the very start of `OnDisable`, outside the existing `leftData`/`rightData` null guard. That guard exists because `Start` may not have run, but the cursor state does not depend on `Start` at all. A `cursorStateSaved` flag covers the case where no state was captured. For example, the option may have been off when the panel opened. The flag is cleared on restore, so a later disable never reapplies a stale snapshot. The save also refuses to overwrite an existing snapshot, so the recorded state is always the one from before the panel forced the cursor.

I write both `Cursor.lockState` and `Cursor.visible` back, in that order. Unity derives visibility from some lock modes, so writing the saved visibility last makes sure the pair ends up exactly as captured.

The behaviour sits behind a public `restoreCursorOnClose` field with a tooltip. This follows how the component already exposes its colours and widgets to the inspector. The field defaults to true, because the whole point is that closing the panel should no longer leak an unlocked cursor. A scene whose own controller relocks the cursor after the panel closes can turn the option off and get today's behaviour. If the option is switched off while the panel is open, `RestoreCursorState` still clears the saved flag but skips the writes. That matches the user's latest choice.

There are some edge cases. `OnDisable` also runs when the object is destroyed, for example on a scene change. Restoring the cursor then is harmless and arguably right. If the client is offline, `Update` returns early after setting the offline codes, but the cursor block sits above that return. The cursor is therefore still forced while open, and the restore path is the same either way. None of the supply logic, indices, effect codes or `allBullets` is touched. The `SupplyUIItem` widgets read `leftData`/`rightData` and the colour fields exactly as before. I also extend the comment above the cursor block so it no longer implies the forced state outlives the panel.

A test should pin down several things. Open with `Locked`/false, run a frame, then disable. The cursor should end at `Locked`/false. With the option off, the same sequence should end at `None`/true. Disabling twice should not write anything the second time. Opening again after a close should capture the fresh state instead of the old snapshot.

@@ -248,6 +248,17 @@
 
 	private float updateTimeSpan;
 
+	// When set, the cursor lock mode and visibility found on opening are put back on closing,
+	// so the panel does not leave a free cursor behind for views that expect it locked.
+	[Tooltip("Restore the cursor lock mode and visibility that were active before the panel opened.")]
+	public bool restoreCursorOnClose = true;
+
+	private bool cursorStateSaved;
+
+	private CursorLockMode savedLockState;
+
+	private bool savedCursorVisible;
+
 	private ClientDataManager data;
 
 	private void Start()
@@ -273,7 +284,8 @@
 	{
 		#region 鼠标锁定
 		// Runs every frame, unlike the other panels, and keeps the cursor unlocked and visible
-		// while the panel is active.
+		// while the panel is active. With restoreCursorOnClose set, OnDisable puts back the
+		// cursor state saved in OnEnable.
 		if (Cursor.lockState != CursorLockMode.None)
 		{
 			Cursor.visible = true;
@@ -316,6 +328,8 @@
 
 	void OnDisable()
 	{
+		RestoreCursorState();
+
 		// Start may not have run yet, so the data items can be null. Resetting non-offline codes
 		// to None makes the next opening recompute them, which also drops a kept InCompelEffect.
 		if (leftData != null && rightData != null)
@@ -355,8 +369,33 @@
 		// OnEnable runs before Start on first activation, so data is fetched here as well.
 		if (data == null)
 			data = ClientDataManager.Instance;
+		SaveCursorState();
 		Debuger.Log(DebugLogEnum.GAMESERVICE,
 			new string[] { string.Format("TeamID:{0} RobotID:{1}",
 				data.ClientTeamID, data.rdata.robotID) });
 	}
+
+	private void SaveCursorState()
+	{
+		// Record the cursor before Update forces it; an existing snapshot is kept so the state
+		// from before the panel opened is never replaced by the panel's own unlocked cursor.
+		if (!restoreCursorOnClose || cursorStateSaved)
+			return;
+		savedLockState = Cursor.lockState;
+		savedCursorVisible = Cursor.visible;
+		cursorStateSaved = true;
+	}
+
+	private void RestoreCursorState()
+	{
+		// Nothing is restored when no state was saved, for example when the option was off on
+		// opening. The snapshot is dropped either way so it is applied at most once.
+		if (!cursorStateSaved)
+			return;
+		cursorStateSaved = false;
+		if (!restoreCursorOnClose)
+			return;
+		Cursor.lockState = savedLockState;
+		Cursor.visible = savedCursorVisible;
+	}
 }
